The upload, download and download-metadata handlers in the document module each spell out the same sequence by hand: record an attempt, bind the body, call the service, count the call. Each also types its statistics name twice, and only a comment in one of them warns that the two strings must agree. A slip in any copy would quietly skew the per-method figures. We want the sequence to live in one place, with each operation stating its name once. Routes, responses, recorded names and the behaviour when binding or the service throws must all stay as they are.

The three handlers differ in only four things: the statistics name, the request type, the result type and the service method. Everything else is repeated. Each one calls MarkInvocationAttempt, binds with BodyOnlyBindingConfig, calls DocumentService.Instance, calls IncrementMethodInvocations and returns the result through Task.FromResult. The order matters, because it is what makes a failed request show up as an attempt without a matching invocation, yet nothing holds the three copies to it.

The weakest spot is the name. "GetDownloadMetadata" is written once for the attempt and again for the count, and the comment there says outright that the strings must match for the figures to line up. The compiler has no view on that. If someone adds a handler by copying Upload and changes only the first string, the new operation gathers attempts and never any invocations, while Upload's count grows too fast. No response would look wrong, so the mistake could sit unnoticed for a long time.

I put the sequence into one private generic method, HandleRequest, which takes the name and a delegate for the service call. The request and result types become type parameters, and the name is a single argument used for both statistics calls. A pair of string constants per operation would be a smaller step, but it would cure only the spelling and leave three copies of the ordering. I also keep Upload, GetDownloadMetadata and Download as thin methods with their present signatures, so whatever calls them needs no attention.

The delegate has to be a lambda, not a method group. Passing DocumentService.Instance.UploadDocument directly would evaluate Instance while the arguments are being built, before the attempt is marked. Should creating the singleton ever throw, that request would leave no attempt behind, whereas today it does. With model => DocumentService.Instance.UploadDocument(model), Instance is read only when the delegate runs, after marking and binding, which is the moment it is read now.

Take an upload whose body binds and whose service call returns. Under the present lines the statistics receive MarkInvocationAttempt("Upload") and then IncrementMethodInvocations("Upload"), and the caller gets the DocumentUploadResult. Under the new lines the same two calls arrive with the same string in the same order, and the same object comes back. Now take a metadata request where Bind throws. Today only the attempt for "GetDownloadMetadata" is recorded and the service is never reached. In HandleRequest the exception leaves at the same point, so again only the attempt is recorded.

HandleRequest stays async and returns Task<dynamic>, so an exception from binding or the service still ends up in the returned task and surfaces at the await in the handler. The result is a TResult on its way out, but the object itself is untouched, so response serialisation should see the same runtime type as before. I spell out both type arguments at each call: the lambda parameter needs a known type, and naming the result type keeps the declared type each handler uses for its result today.

It is tempting to move the service call onto a worker thread or to honour the cancellation token while I am here, since the handlers look asynchronous and are not. I leave both alone. The service may depend on running on the request thread, which would have to be checked first, and stopping on cancellation would change what gets counted. The comment describing that limitation therefore moves into HandleRequest, where it now covers all three operations instead of Upload alone. The opening comment also names the method that fixes the order.

A test should pin the statistics for each of the three operations. A successful request adds one attempt and one invocation under that operation's own name and nothing under the other two. A request whose binding or service call throws adds the attempt alone. It is also worth asserting that each route still reaches its own service method, because a wrong lambda with compatible types is, like a wrong name, a slip this shape still permits.

@@ -1,7 +1,7 @@
 /*
  * Exposes three POST routes under Document: Upload, Download and GetDownloadMetadata. Each binds
  * its request model from the body only and hands it to the matching method on the DocumentService
- * singleton. Every handler uses the same order: mark an attempt, bind, call the service, then
+ * singleton. HandleRequest runs all three in one order: mark an attempt, bind, call the service, then
  * count the call in the shared static statistics. An exception from binding or the service
  * therefore records only the attempt. Service results are returned unchanged as the response
  * model.
@@ -33,38 +33,35 @@
 
         private async System.Threading.Tasks.Task<dynamic> Upload(dynamic args, System.Threading.CancellationToken ct)
         {
-            DocumentProcessingModule.MarkInvocationAttempt("Upload");
-            var model = this.Bind<DocumentUploadRequest>(ResultsBaseModule.BodyOnlyBindingConfig);
-
-            // The service call runs synchronously on the request thread; the cancellation token is
-            // not passed to it.
-            DocumentUploadResult result = DocumentService.Instance.UploadDocument(model);
-
-            DocumentProcessingModule.IncrementMethodInvocations("Upload");
-
-            return await System.Threading.Tasks.Task.FromResult(result);
+            return await this.HandleRequest<DocumentUploadRequest, DocumentUploadResult>(
+                "Upload", model => DocumentService.Instance.UploadDocument(model));
         }
 
         private async System.Threading.Tasks.Task<dynamic> GetDownloadMetadata(dynamic args, System.Threading.CancellationToken ct)
         {
-            DocumentProcessingModule.MarkInvocationAttempt("GetDownloadMetadata");
-            var model = this.Bind<DocumentDownloadMetadataRequest>(ResultsBaseModule.BodyOnlyBindingConfig);
-            // The method name string must match the one passed to MarkInvocationAttempt so
-            // per-method counts line up with attempts.
-            DocumentDownloadMetadataResult result = DocumentService.Instance.GetDownloadMetadata(model);
-            DocumentProcessingModule.IncrementMethodInvocations("GetDownloadMetadata");
-
-            return await System.Threading.Tasks.Task.FromResult(result);
+            return await this.HandleRequest<DocumentDownloadMetadataRequest, DocumentDownloadMetadataResult>(
+                "GetDownloadMetadata", model => DocumentService.Instance.GetDownloadMetadata(model));
         }
 
         private async System.Threading.Tasks.Task<dynamic> Download(dynamic args, System.Threading.CancellationToken ct)
         {
-            DocumentProcessingModule.MarkInvocationAttempt("Download");
-            var model = this.Bind<DocumentDownloadRequest>(ResultsBaseModule.BodyOnlyBindingConfig);
+            return await this.HandleRequest<DocumentDownloadRequest, DocumentDownloadResult>(
+                "Download", model => DocumentService.Instance.DownloadDocument(model));
+        }
 
-            DocumentDownloadResult result = DocumentService.Instance.DownloadDocument(model);            
-            // Reached only when the download returns without throwing.
-            DocumentProcessingModule.IncrementMethodInvocations("Download");
+        // Uses methodName for both the attempt and the count, so the two always line up. Pass the
+        // service call as a lambda so the singleton is not touched before the attempt is marked.
+        private async System.Threading.Tasks.Task<dynamic> HandleRequest<TRequest, TResult>(string methodName, System.Func<TRequest, TResult> callService)
+        {
+            DocumentProcessingModule.MarkInvocationAttempt(methodName);
+            var model = this.Bind<TRequest>(ResultsBaseModule.BodyOnlyBindingConfig);
+
+            // The service call runs synchronously on the request thread; the cancellation token is
+            // not passed to it.
+            TResult result = callService(model);
+
+            // Reached only when the service call returns without throwing.
+            DocumentProcessingModule.IncrementMethodInvocations(methodName);
 
             return await System.Threading.Tasks.Task.FromResult(result);
         }
